After an event, the result only says whether the objective of the level just played was met. It does not say how far the performance actually reaches up the event's list of level objectives, or what the next objective is and how far off it is. So the results and session screens cannot show "you also cleared the next level" or "0.50 s short of the next objective". The result of an event and of a single-event session should report this, in the units of the event. The values that are reported today must stay exactly as they are.

Today `GetResult` looks up the setup and the `EventLevel` for the level that was played. It copies the performance and that one objective into the `Result`. When the caller says the objective was reached, it fills in the bonus, the objective points, the credits and, if needed, the first-time points. Nothing looks at the other entries of `setup.levels`. A performance that clears several objectives at once is reported the same way as one that barely clears the played level. When the objective is missed, the result carries no signed shortfall: `bonus` stays 0 and only the objective itself is there to display.

The cause is that this class owns the per-level objectives and the record type, which says which direction is better, but it only uses that knowledge once. That use is inline, in the bonus expression `setup.recordType == RECORD_TYPE.time ? eventLevel.objective - performance : performance - eventLevel.objective`. PlayerManager works out `lowerIsBetter` on its own for records. A screen that wants to compare a performance with another level would have to repeat that reasoning a third time. The comparison belongs here, next to the enum whose doc comment already states the rule.

So I start with two small public helpers next to `GetEventLevel`. `MeetsObjective` returns `performance <= objective` for a time and `performance >= objective` otherwise. `GetMargin` returns the signed distance beyond the objective: `objective - performance` for a time, `performance - objective` otherwise, so it is negative when the performance falls short. The bonus line then becomes `GetMargin(setup.recordType, performance, eventLevel.objective)`. That is the same expression, so every bonus and every `bonusPts` value stays identical. The comment with the 40 s / 45 s example moves to the helper and gains the negative case.

On top of these sit `GetReachedLevel`, which returns the highest index whose objective the performance meets or -1, and `GetNextObjectiveLevel`. The second returns `levelReached + 1` when that index has its own entry, and -1 otherwise. I check every level rather than stopping at the first one that fails, so a setup whose objectives are not strictly increasing still gets the highest met index. I cap the next objective at the list because `GetEventLevel` reuses the last entry for levels beyond it. A "next" level past the end would show an objective the player has already met.

`Result` gains `levelReached` (default -1), `nextObjectiveLevel` (default -1), `hasNextObjective`, `nextObjective` and `gapToNextObjective`. In `GetResult`, when `objectiveReached` is true, `levelReached` is `Mathf.Max(level, GetReachedLevel(setup, performance))`. The `Max` keeps the played level as a floor. That matters when the played level is beyond the last entry, since `GetReachedLevel` can never return more than `levels.Count-1`. It also respects the caller's verdict if its own comparison ever differs slightly from mine. When the objective was missed, `levelReached` stays -1 and the next objective is the played level itself, raised to 0 for negative levels just as `GetEventLevel` clamps them. The objective value then comes from `GetEventLevel`, so a played level past the end shows the reused last objective.

I deliberately do not run `GetReachedLevel` when the caller says the objective was missed. For a time event, a failed run may well carry a performance that is not a real time. A small value would then look like it beats every objective. I only trust the performance against other levels when the caller has already accepted it against the played one. The cost is that a missed run never reports lower levels as cleared. That is acceptable, because the player was playing a level they had presumably already passed.

Here is a worked case with the time objectives 10, 9 and 8 that the BMX setup uses. The player plays level 0, finishes in 8.5 s, and the caller passes `objectiveReached` true. Today the result has objective 10, bonus 1.5 and the level 0 points, and nothing else. With the new code, `GetReachedLevel` finds 8.5 ≤ 10 and 8.5 ≤ 9 but not 8.5 ≤ 8, so it returns 1. `levelReached` is `Max(0, 1)` = 1, `nextObjectiveLevel` is 2, `nextObjective` is 8, and `gapToNextObjective` is 8 − 8.5 = −0.5. The bonus is still 1.5.

In a second case, the player plays level 1 in 9.4 s and misses. Today only `objective` 9 is informative. Now `levelReached` is -1, the next objective is level 1 at 9, and the gap is −0.4 (within float rounding). For a count event with objectives 5, 8 and 10, played at level 2 with a score of 12, `levelReached` is 2, the next index 3 has no entry, and `hasNextObjective` is false.

The single-event session gets the same idea. `GetResultSessionSingleEvent` already receives the last cleared level, -1 when none was cleared. `ResultSession` gains `nextObjectiveLevel`, `hasNextObjective` and `nextObjective`, filled from `GetNextObjectiveLevel(eventSetup, level)`. A session that cleared nothing points at level 0, and a session that cleared the last entry has no next objective. The challenge session leaves these at their defaults, -1 and false, because it spans several events. Its victory rule and other fields stay the same.

Displaying the gap needs a formatter. `GetRecordString` cannot be reused as is: it maps -1 to "-", and a margin of exactly -1 is a legitimate value there, such as one goal short in a count event. I move its unit formatting into a private `FormatValue` with a `signed` flag. `GetRecordString` keeps its -1 check and calls it unsigned, so "12.35 s", "7" and "103.5 m" come out exactly as before, with the same invariant culture and the same `(int)` truncation for counts. The new public `GetMarginString` calls it signed, prefixing "+" for zero and positive values. Negative values carry their own minus sign from the number format.

One subtlety in the formatting is that a count margin between -1 and 0 truncates to 0. It then prints "0" with no plus sign, because the sign is decided on the float before truncation. For whole-number counts this cannot happen. For a time, a tiny negative margin may print as "-0.00" depending on the runtime. I leave that alone rather than add rounding rules nobody asked for.

Apart from the bonus refactor, no existing result field changes value, and no stored key or PlayerPrefs name is touched. Both result classes only grow fields, so existing callers that read `result.objective` or build `ResultSession` objects still compile and get the same values. The class summary and the doc comments of `GetResult` and `GetResultSessionSingleEvent` need updating to describe the new fields.

A test should pin down these cases. The bonus must be unchanged for a reached time and a reached count. `levelReached` and `nextObjective` must match the 8.5 s example, and the missed-level example must give the played level as next objective with a negative gap. The last entry must report no next objective. `GetRecordString(…, -1)` must still be "-", while `GetMarginString(RECORD_TYPE.count, -1)` must be "-1" and `GetMarginString(RECORD_TYPE.time, 0.5f)` must be "+0.50 s".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Persistent list of the event setups (scene, orientation, record type, per-level objectives,
-/// points and credits) and the result and session result computations.
+/// points and credits) and the result and session result computations, including how far a
+/// performance reaches up the levels of its event and the next objective to aim at.
 /// </summary>
 public class AthleticEventsSetup : MonoBehaviour {
 
@@ -55,6 +56,21 @@
 		public int bonusPts;
 		public int totalPoints;
 		public int credits;
+		/// <summary>
+		/// Highest level whose objective the performance meets, at least the played level;
+		/// -1 when the objective of the played level was not reached.
+		/// </summary>
+		public int levelReached = -1;
+		/// <summary>
+		/// The level to aim at next, -1 when no level above levelReached has its own objective.
+		/// </summary>
+		public int nextObjectiveLevel = -1;
+		public bool hasNextObjective;
+		public float nextObjective;
+		/// <summary>
+		/// Signed margin between the performance and nextObjective, negative while short of it.
+		/// </summary>
+		public float gapToNextObjective;
 	}
 
 	public class ResultSession
@@ -70,6 +86,12 @@
 		public int nGoldVictories;
 		public EventSetup singleEventSetup;
 		public int level;
+		/// <summary>
+		/// Single event only: the level after the last cleared one, -1 when it has no own objective.
+		/// </summary>
+		public int nextObjectiveLevel = -1;
+		public bool hasNextObjective;
+		public float nextObjective;
 	}
 
 	public List<EventSetup> listEventSetups = new List<EventSetup>();
@@ -109,8 +131,55 @@
 	}
 
 	/// <summary>
+	/// Whether a performance meets an objective: at most the objective for a time,
+	/// at least the objective for a count or a distance.
+	/// </summary>
+	public bool MeetsObjective(RECORD_TYPE recordType, float performance, float objective)
+	{
+		if(recordType == RECORD_TYPE.time)
+			return performance <= objective;
+		return performance >= objective;
+	}
+
+	/// <summary>
+	/// How far the performance is beyond the objective, negative when it falls short of it,
+	/// e.g. 40 s for an objective of 45 s gives 5 and 50 s gives -5.
+	/// </summary>
+	public float GetMargin(RECORD_TYPE recordType, float performance, float objective)
+	{
+		return recordType == RECORD_TYPE.time ? objective - performance : performance - objective;
+	}
+
+	/// <summary>
+	/// Highest level whose objective the performance meets, -1 when it meets none.
+	/// Every level is checked, so objectives need not grow strictly from one level to the next.
+	/// </summary>
+	public int GetReachedLevel(EventSetup eventSetup, float performance)
+	{
+		int reached = -1;
+		for(int i = 0; i < eventSetup.levels.Count; i++)
+		{
+			if(MeetsObjective(eventSetup.recordType, performance, eventSetup.levels[i].objective))
+				reached = i;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// The level after levelReached when it has its own entry, -1 otherwise: levels past the last
+	/// entry reuse its objective, which is then already met.
+	/// </summary>
+	public int GetNextObjectiveLevel(EventSetup eventSetup, int levelReached)
+	{
+		int next = levelReached + 1;
+		return next < eventSetup.levels.Count ? next : -1;
+	}
+
+	/// <summary>
 	/// First-time points are given only while the personal level of the event is below this level,
 	/// so this must run before that level is raised.
+	/// When the objective is reached, the levels above the played one are checked against the
+	/// performance too; otherwise the played level is reported as the next objective.
 	/// </summary>
 	public Result GetResult(string eventName, int level, float performance, bool objectiveReached, bool recordBeaten)
 	{
@@ -128,14 +197,25 @@
 		}
 		if(objectiveReached)
 		{
-			// How far the objective was beaten, e.g. 40 s for an objective of 45 s gives 5.
-			result.bonus = setup.recordType == RECORD_TYPE.time ? eventLevel.objective - performance : performance - eventLevel.objective;
+			result.bonus = GetMargin(setup.recordType, performance, eventLevel.objective);
 			result.objectivePts = eventLevel.objectivePts;
 			result.credits = eventLevel.credits;
 			if(PlayerManager.manager.GetPersonalEventLevel(eventName) < level)
 			{
 				result.objectiveFirstTimePts = eventLevel.objectiveFirstTimePts;
 			}
+			result.levelReached = Mathf.Max(level, GetReachedLevel(setup, performance));
+			result.nextObjectiveLevel = GetNextObjectiveLevel(setup, result.levelReached);
+		}
+		else
+		{
+			result.nextObjectiveLevel = Mathf.Max(level, 0);
+		}
+		result.hasNextObjective = result.nextObjectiveLevel >= 0;
+		if(result.hasNextObjective)
+		{
+			result.nextObjective = GetEventLevel(setup, result.nextObjectiveLevel).objective;
+			result.gapToNextObjective = GetMargin(setup.recordType, performance, result.nextObjective);
 		}
 		result.bonusPts = (int)(result.bonus * setup.bonusPtsPerUnit);
 		result.totalPoints = result.recordBeatenPts + result.objectiveFirstTimePts + result.objectivePts + result.bonusPts;
@@ -163,6 +243,7 @@
 
 	/// <summary>
 	/// level is the last cleared level, -1 when none was: a victory when at least one was cleared.
+	/// The next objective is the level after it, when that level has its own entry.
 	/// </summary>
 	public ResultSession GetResultSessionSingleEvent(EventSetup eventSetup, int level, bool recordBeaten)
 	{
@@ -170,6 +251,10 @@
 		resultSession.gameMode = GameModesManager.GAME_MODES.singleEvent;
 		resultSession.singleEventSetup = eventSetup;
 		resultSession.level = level;
+		resultSession.nextObjectiveLevel = GetNextObjectiveLevel(eventSetup, level);
+		resultSession.hasNextObjective = resultSession.nextObjectiveLevel >= 0;
+		if(resultSession.hasNextObjective)
+			resultSession.nextObjective = GetEventLevel(eventSetup, resultSession.nextObjectiveLevel).objective;
 		resultSession.victoryReached = level >= 0;
 		resultSession.recordBeaten = recordBeaten;
 		resultSession.totalPoints = PlayerManager.manager.sessionScore;
@@ -184,13 +269,28 @@
 	{
 		if(value == -1f)
 			return "-";
+		return FormatValue(recordType, value, false);
+	}
+
+	/// <summary>
+	/// A signed margin such as gapToNextObjective, positive when ahead of the objective:
+	/// e.g. "+1.25 s", "-1" or "-12.0 m". Unlike a record, -1 is a real margin here.
+	/// </summary>
+	public string GetMarginString(RECORD_TYPE recordType, float margin)
+	{
+		return FormatValue(recordType, margin, true);
+	}
+
+	string FormatValue(RECORD_TYPE recordType, float value, bool signed)
+	{
+		string sign = signed && value >= 0f ? "+" : "";
 		switch(recordType)
 		{
 			case RECORD_TYPE.time:
-				return value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+				return sign + value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
 			case RECORD_TYPE.count:
-				return ((int)value).ToString();
-		}
-		return value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m";
+				return sign + ((int)value).ToString();
+		}
+		return sign + value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m";
 	}
 }
